In the icon parameter dialogs the keyboard way to OK is pressing Enter past the last parameter. Someone who only wants to change an early value of a long icon has to step through the rest or reach for the mouse. Let Ctrl+Enter confirm the dialog from any control, with the same effect as clicking OK, and let the OK button show that shortcut when hovered.

The class summary describes the present keyboard flow: the icon lies over lblback, and Enter after its last parameter moves to OK. That suits filling in an icon from start to finish, but not correcting one value. With an icon of five parameters where only the first changes, the user has to press Enter through the other four, or leave the flow with Tab or the mouse, before OK has focus. The constructor does nothing beyond InitializeComponent, and the base describes no quicker way to confirm.

The shortcut belongs in this base, because frmSelectIcoByName, frmSelectModelByClass, frmSelectModelByNode and frmEditSingleJ all derive from it and should behave alike. I override ProcessCmdKey rather than add a KeyDown handler, since a command key travels from the focused control up through its parents before it becomes an ordinary key press. It therefore works from a parameter editor inside the cell as well as from a list or tree, and no dialog has to hook anything. Setting DialogResult directly would be shorter, but it would skip the OK handling that each dialog hooks to btnSure. So I go through the button itself.

Order matters within the shortcut. The value being typed is probably taken over when its editor loses focus, which I still have to check in the cell, so btnSure gets focus first and is pressed only if Focus returns true. If a control refuses to give up focus, the dialog stays open and the key is still consumed, much as a refused mouse click would leave it. If btnSure cannot be selected, because it is disabled or hidden, the key goes on to the base class untouched. A dialog that returns early from its OK handler when no icon is shown keeps doing so, because PerformClick raises the same Click event.

For the inputs: with the caret in the first of five parameters, Ctrl+Enter has no handling in this class's key processing today; with the override, focus moves to btnSure and its Click runs at once. Plain Enter in the same place has keyData equal to Keys.Return, does not match the combined value, and passes to base.ProcessCmdKey, so stepping through the parameters stays as the summary describes. Ctrl+Shift+Enter does not match either. One difference users may notice is that Ctrl+Enter in the icon list probably moves to the first parameter today, as plain Enter does, and will now confirm instead. It also confirms while btnCancel has focus.

A shortcut nobody knows about helps little, so the constructor gives btnSure a tooltip reading Ctrl+Enter, held in components so that it should go away with the form. A test should pin down that Ctrl+Enter from a parameter raises btnSure's Click exactly once with the freshly typed value in place, that plain Enter does not raise it, and that a disabled btnSure leaves the dialog open.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Base of the dialogs that fill in an icon's parameters: the icon (clsIcoCell) lies over
-	/// lblback, Enter after its last parameter moves to OK. A dialog places lblback, btnSure and
-	/// btnCancel where its layout differs and hooks its own OK handling to btnSure.
+	/// lblback, Enter after its last parameter moves to OK and Ctrl+Enter presses OK from any
+	/// control. A dialog places lblback, btnSure and btnCancel where its layout differs and hooks
+	/// its own OK handling to btnSure.
 	/// </summary>
 	public class frmIcoCellBase : PE.FormDir.ImeForm
 	{
@@ -22,6 +23,26 @@
 		public frmIcoCellBase()
 		{
 			InitializeComponent();
+			components=new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tip=new System.Windows.Forms.ToolTip(components);
+			tip.SetToolTip(btnSure,"Ctrl+Enter");
+		}
+
+		/// <summary>
+		/// Ctrl+Enter presses OK wherever the focus is, so that the remaining parameters need not
+		/// be stepped through. Any other key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Control|Keys.Return) && btnSure.CanSelect)
+			{
+				// The focus leaves the parameter being edited first, as with a mouse click; if it
+				// is refused, the dialog stays open.
+				if(btnSure.Focus())
+					btnSure.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		/// <summary>
